A list control that allows multiple selection carries one selected flag per item, but code using the record cannot ask which items are selected or choose them. We want to read the selection, change a single item, and replace the whole selection. Unknown item positions should be rejected, as should changing selections in single-selection mode. The selection must also survive: switching between two multi-selection types clears it today and should keep it. A record loaded in the short form loses the mode and selections on writing; once multiple selection is turned on, it should be written in full.

The record already keeps what is needed. `listSelections` is a private `bool[]` documented as holding one flag per item, null in single-selection mode. `ReadSelections` returns after filling it, and `Clone` promises that its arrays are copied, so the data is cared for throughout its life. What is missing is a way in: the field is private, and `AllowsMultipleSelection` only says that several items may be selected, never which ones.

The need is therefore a small public surface over that array, not a new representation. I want four operations: the number of selected items, the list of their positions, a question about one item, and two ways to change things, one for a single item and one for the complete set. I count the last pair as one operation, since both write the same flags. Positions are zero-based, because that is how the array is indexed.

The simplest alternative is to expose `listSelections` as a property, much as other fields of a record like this tend to be exposed. I decide against it. A caller could assign an array whose length differs from the item count, or keep a reference that goes stale when the item count resizes the array. The header comment says the setters keep the array in step with the count and the mode, and handing out the array itself would undermine that promise. Returning a fresh `int[]` of positions avoids it.

Once selections can be changed, the `SelectionType` setter becomes a trap. Today every real change to a type other than `Single` runs `new bool[this.ItemCount]`, even when the record already allows multiple selection. Someone who selects items and then moves from one multi-selection type to the other loses everything without notice. The flags mean the same thing under both types, one yes or no per item, so there is no reason to throw them away.

Take five items, option flags of 0x10, and items 1 and 3 selected. The present getter computes type 1 from bits 4 and 5. Assigning type 2 clears those bits with `-49`, sets 0x20, and then allocates five cleared flags, so nothing is selected. With the new setter the flags word ends up as 0x20 in the same way, but `wasMultiple` is true, the array is left alone, and `GetSelectedItems` gives 1 and 3.

The other transitions should behave as they do now. Going to `Single` still sets the array to null. Coming from `Single` still begins with every flag cleared, because the setter drops any array that is lying around before it asks for one. I record the old mode before touching `optionFlags`, since `AllowsMultipleSelection` is derived from `SelectionType` and would otherwise report the new mode. Assigning the same value still returns at once.

The second trap is the short form. The comment on `isParsed` says it is true when the data ended right after the top field, and that `WriteFields` then stops there too. The check following the write of `top` confirms it. Nothing in the present `SelectionType` setter touches that marker. So a record loaded in the short form accepts a multi-selection type and allocates the array, and then writing leaves out both the mode and the flags.

With four items in such a record, setting type 1 gives four flags in memory and option flags with 0x10 set. Under the present lines the writer returns after `top`, so none of that is stored. Under the new lines, setting the type goes through `EnsureSelections`, which clears `isParsed`, and the writer carries on past that return. A short record that nobody switches to multiple selection keeps its marker and is still written short.

I prefer clearing the marker to making the writer look at the array as well. The size calculation probably consults the same marker, and two conditions that must agree in two places are easy to get out of step. One field that means "stop after top" remains the single source of truth, and I only have to extend its comment. Going back to `Single` afterwards does not restore the short form, which is reasonable: the record has been changed deliberately.

The mode bits live in a plain flags word, so they can probably also be set without going through `SelectionType`. Then the record would say that multiple selection is allowed while the array is still null. The readers cope by treating a missing array as nothing selected, and they also check the mode, so leftover flags are not reported in single mode. The writers call `EnsureSelections`, which creates the array on first use. That way the new members do not depend on the route by which the mode was set.

Errors deserve a clear rule. An index below zero or at or beyond the item count raises `ArgumentOutOfRangeException`, whether reading or changing, since silently answering false would hide an off-by-one mistake. Changing a selection in single mode raises `InvalidOperationException`, because there is no flag array to change and turning the mode on as a side effect would surprise the caller. Reading in single mode is harmless: a valid index answers false and the list is empty.

Replacing the whole selection has to be all or nothing. `SetSelectedItems` therefore checks for a null argument and checks every index before it clears any flag. With five items and a selection of 1 and 3, passing 0 and 7 fails on 7 and leaves 1 and 3 selected. Passing 4, 0 and 4 is fine: duplicates set the same flag twice, and reading back gives 0 and 4, in item order. An empty array clears the selection.

Compatibility looks straightforward. Existing members keep their names and signatures, and the record is still created from a type, a size, the data and an object type as `ObjRecord` does it. The layout itself does not move; a record that leaves the short form uses the long form that already exists. The two differences an existing caller can notice are the ones wanted: flags kept between multi-selection types, and a short record written in full once multiple selection is on.

A test should pin down the round trip first: select items 1 and 3 of five, write, parse again and read the same positions. Next come the switch between the two multi-selection types, the pass through `Single` that must clear everything, and a short record that gains multiple selection and keeps it after writing. An untouched short record should still stop after `top`. Finally, a failed replacement must leave the earlier selection alone, and selecting in a clone must not reach the record it came from.

@@ -4,7 +4,8 @@
  * words, the combo extension for combo boxes, and one selection byte per item when multiple
  * selection is on. GetDataSize and WriteFields rebuild that layout from the fields rather than
  * from the raw copy. The ItemCount and SelectionType setters keep the selection array in step with
- * the item count and the selection mode.
+ * the item count and the selection mode. GetSelectedItems and IsItemSelected read the selection,
+ * and SetSelectedItems and SetItemSelected change it while multiple selection is on.
  */
 using System;
 using MellaRio;
@@ -38,13 +39,14 @@
 
 	/// <summary>
 	/// Null in single-selection mode. Otherwise it holds one flag per item; ItemCount resizes it
-	/// and a change of SelectionType replaces it.
+	/// and SelectionType keeps it between multi-selection types but drops it for Single.
 	/// </summary>
 	private bool[] listSelections;
 
 	/// <summary>
 	/// True only when the data ended right after the top field, so no flags, extension or
-	/// selections were read. WriteFields then also stops after top.
+	/// selections were read. WriteFields then also stops after top. Turning on multiple selection
+	/// or changing the selected items clears it, so that the record is written in full.
 	/// </summary>
 	private bool isParsed;
 
@@ -221,22 +223,25 @@
 		}
 		set
 		{
-			// Returning early on the same value keeps the existing selections. A real change
-			// allocates a fresh cleared array for multi-selection types, or drops the array for
-			// Single.
+			// Returning early on the same value keeps the existing selections, and so does a move
+			// between two multi-selection types. Coming from Single starts with a fresh cleared
+			// array, and going to Single drops the array.
 			if (value == this.SelectionType)
 			{
 				return;
 			}
+			bool wasMultiple = this.AllowsMultipleSelection;
 			int num = (int)value << 4;
 			this.optionFlags &= -49;
 			this.optionFlags |= num;
+			if (!wasMultiple || value == ExcelListSelectionType.Single)
+			{
+				this.listSelections = null;
+			}
 			if (value != ExcelListSelectionType.Single)
 			{
-				this.listSelections = new bool[this.ItemCount];
-				return;
-			}
-			this.listSelections = null;
+				this.EnsureSelections();
+			}
 		}
 	}
 
@@ -245,6 +250,28 @@
 		get
 		{
 			return this.SelectionType != ExcelListSelectionType.Single;
+		}
+	}
+
+	/// <summary>
+	/// Number of items flagged as selected; zero in single-selection mode.
+	/// </summary>
+	public int SelectedItemCount
+	{
+		get
+		{
+			int count = 0;
+			if (this.AllowsMultipleSelection && this.listSelections != null)
+			{
+				foreach (bool selected in this.listSelections)
+				{
+					if (selected)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 	}
 
@@ -335,6 +362,77 @@
 			iPos++;
 		}
 		return iPos;
+	}
+
+	public bool IsItemSelected(int index)
+	{
+		// Single-selection mode keeps no flags per item, so the answer there is always false.
+		this.CheckItemIndex(index, "index");
+		return this.AllowsMultipleSelection && this.listSelections != null && this.listSelections[index];
+	}
+
+	public void SetItemSelected(int index, bool selected)
+	{
+		this.CheckItemIndex(index, "index");
+		this.EnsureSelections();
+		this.listSelections[index] = selected;
+	}
+
+	public int[] GetSelectedItems()
+	{
+		// Zero-based positions in item order. The loop ends at the last selected item.
+		int[] items = new int[this.SelectedItemCount];
+		int count = 0;
+		for (int i = 0; count < items.Length; i++)
+		{
+			if (this.listSelections[i])
+			{
+				items[count] = i;
+				count++;
+			}
+		}
+		return items;
+	}
+
+	public void SetSelectedItems(int[] indexes)
+	{
+		if (indexes == null)
+		{
+			throw new ArgumentNullException("indexes");
+		}
+		// Every index is checked first, so a bad one leaves the old selection untouched.
+		foreach (int index in indexes)
+		{
+			this.CheckItemIndex(index, "indexes");
+		}
+		this.EnsureSelections();
+		Array.Clear(this.listSelections, 0, this.listSelections.Length);
+		foreach (int index in indexes)
+		{
+			this.listSelections[index] = true;
+		}
+	}
+
+	private void CheckItemIndex(int index, string paramName)
+	{
+		if (index < 0 || index >= this.itemCount)
+		{
+			throw new ArgumentOutOfRangeException(paramName, "Item index is outside the list.");
+		}
+	}
+
+	private void EnsureSelections()
+	{
+		if (!this.AllowsMultipleSelection)
+		{
+			throw new InvalidOperationException("The list does not allow multiple selection.");
+		}
+		if (this.listSelections == null)
+		{
+			this.listSelections = new bool[this.itemCount];
+		}
+		// The short form has no room for the flags, so the record is written in full from now on.
+		this.isParsed = false;
 	}
 
 	public override object Clone()
@@ -412,7 +510,8 @@
 		iOffset += 2;
 		pProvider.WriteInt16(iOffset, (short)this.top);
 		iOffset += 2;
-		// A short-form record stops after top when written back, matching what was parsed.
+		// A short-form record stops after top when written back, matching what was parsed, unless
+		// EnsureSelections has cleared isParsed since then.
 		if (this.isParsed)
 		{
 			return;
